A book's State is a bare int. The only record of what 1, 2 and 3 mean is a Chinese comment on the property, so every caller compares against magic numbers and writes its own display text. Nothing tells a caller whether a value is one of the listed states at all, and a record whose state was never set holds 0. I want the book model itself to name the three states and answer the usual questions: is it available, damaged or lost, is the value a known state, and what text describes it. Stored values must not change.

The State property on LibBusBook is a plain int with a trivial getter and setter. Its doc comment reads "状态1.书籍可用 2.图书损坏 3.图书丢失", and the field comment above it says the setter does not restrict the value and that a record never given a state holds 0, which is outside the list. Callers fill State straight from a JSON "state" value with an int cast. So the meaning of the number lives only in comments, and any code that wants to check availability or show the state to a user has to hard-code 1, 2 or 3 and write its own wording.

The result is easy to predict. Display code repeats the three Chinese phrases. Filters test state == 1 in several places. Nothing has one answer for what a 0 or a 7 should show. The model is the natural owner of that knowledge because the comment describing the states already sits on it.

I want to give the three values names and add a few read-only queries, without touching how State is stored or set. The setter stays exactly as it is. It accepts any int and keeps it unchanged, so the JSON parsing keeps producing the same objects. Rejecting or clamping unknown values in the setter would be a behaviour change for data that may already hold them, and the field comment states plainly that the setter does not restrict the value. That comment stays true.

For the names I use public const int fields StateAvailable = 1, StateDamaged = 2 and StateLost = 3, each with a short Chinese summary matching the existing comment. I considered a C# enum and typing the property as that enum. That would break the (int) assignments callers make and would likely disturb whatever persistence mapping stores State as an integer column. Constants keep the int contract intact and still let callers write LibBusBook.StateLost instead of 3.

For the queries I use methods rather than properties: IsAvailable(), IsDamaged(), IsLost(), IsKnownState() and GetStateText(). Every member of this class is virtual, which suggests it is probably proxied by an ORM. Extra public properties could also be picked up by a serializer that walks properties and would then appear as new fields in any serialized output. Methods avoid both concerns and still read naturally at call sites. I make the instance methods virtual to match the rest of the class, since a proxying framework usually requires public instance members to be virtual.

The instance methods delegate to two static helpers, IsKnownState(int) and GetStateText(int). That lets code that holds only a raw state value, such as a value read from a request or a grid cell, use the same rules without building a LibBusBook. These are overloads of the instance method names, which C# permits because the parameter lists differ. GetStateText(int) is a switch over the three constants, returning "书籍可用", "图书损坏" and "图书丢失", with a default of "未知状态" for anything else. I keep the phrases identical to the existing property comment so the wording does not drift. IsKnownState(int) is true for exactly 1, 2 and 3.

Some examples. A book parsed with state 2 today only exposes State == 2, and a caller has to know that means damaged. Afterwards GetStateText() gives "图书损坏", IsDamaged() gives true, IsAvailable() and IsLost() give false, and IsKnownState() gives true. A freshly constructed LibBusBook, whose state field is still 0, currently reads State == 0 with no indication that this is outside the list. Afterwards IsKnownState() is false, all three Is checks are false, and GetStateText() returns "未知状态". Its State is still 0 in both cases.

Negative values and values above 3 fall into the same default branch as 0, which is intended: the model reports them as unknown rather than guessing. Because the state field is read directly, the methods never throw, and there are no strings to be null.

Comments need updating. The file header describes what the class adds compared with Books, so I add a sentence there about the named state values and the queries, and make clear that they read State without changing it. The field comment on state mentions "the listed states", so I point it at the constants and note how the new methods treat a value outside them. The State property's own doc comment gets the constant names next to the numbers. I leave the property's odd indentation alone, because reformatting it is not part of this feature.

The members that other code may rely on keep their names and types: State, the private field and every other property are untouched. All the existing assignments in the JSON parsing still compile and store the same values. The constants are new public names, and the only visible difference for callers is the extra members they can now use.

A test should pin the mapping in both directions. GetStateText(1), GetStateText(2) and GetStateText(3) return the three phrases. GetStateText(0), GetStateText(-1) and GetStateText(4) return "未知状态". IsKnownState holds only for 1 through 3. On an instance, setting State to each constant makes exactly one of IsAvailable, IsDamaged and IsLost true. A new LibBusBook reports IsKnownState() as false, and setting State to 5 still reads back 5, which proves the setter was not tightened. A test should also check that the constants equal 1, 2 and 3, since stored data already depends on those numbers.

@@ -4,7 +4,9 @@
  * setters trim or validate, so values are stored exactly as assigned, including surrounding
  * whitespace. The Image getter uses the same lazy "/book_img/" prefix removal as Books and writes
  * the stripped value back to its field. Compared with Books, it lacks SalePrice, Src, Type, the
- * tags and Rating, and it adds three free-form remark strings.
+ * tags and Rating, and it adds three free-form remark strings. The three listed states have named
+ * constants, and small query methods report whether State is available, damaged, lost or one of
+ * the known values, and give its readable text. They only read State and never change it.
  */
 using System;
 
@@ -15,6 +17,18 @@
     /// </summary>
     public class LibBusBook
     {
+        /// <summary>
+        /// 状态：书籍可用
+        /// </summary>
+        public const int StateAvailable = 1;
+        /// <summary>
+        /// 状态：图书损坏
+        /// </summary>
+        public const int StateDamaged = 2;
+        /// <summary>
+        /// 状态：图书丢失
+        /// </summary>
+        public const int StateLost = 3;
 
         /// <summary>
         /// Record id. It stays 0 until assigned.
@@ -30,8 +44,9 @@
         /// </summary>
         private int stock;
         /// <summary>
-        /// Accepts any int; the setter does not restrict it to the listed states. A record whose
-        /// state was never set holds 0, which is outside that list.
+        /// Accepts any int; the setter does not restrict it to the listed states (StateAvailable,
+        /// StateDamaged, StateLost). A record whose state was never set holds 0, which is outside
+        /// that list; IsKnownState() then returns false and GetStateText() returns "未知状态".
         /// </summary>
         private int state;
         /// <summary>
@@ -105,13 +120,48 @@
             set { stock = value; }
         }
         /// <summary>
-        /// 状态1.书籍可用 2.图书损坏 3.图书丢失
+        /// 状态1.书籍可用 2.图书损坏 3.图书丢失 (StateAvailable, StateDamaged, StateLost)
         /// </summary>
 public virtual int State
 {
 get { return state; }
  set { state = value; }
 }
+        /// <summary>
+        /// 书籍可用
+        /// </summary>
+        public virtual bool IsAvailable()
+        {
+            return state == StateAvailable;
+        }
+        /// <summary>
+        /// 图书损坏
+        /// </summary>
+        public virtual bool IsDamaged()
+        {
+            return state == StateDamaged;
+        }
+        /// <summary>
+        /// 图书丢失
+        /// </summary>
+        public virtual bool IsLost()
+        {
+            return state == StateLost;
+        }
+        /// <summary>
+        /// True when State holds one of the listed states.
+        /// </summary>
+        public virtual bool IsKnownState()
+        {
+            return IsKnownState(state);
+        }
+        /// <summary>
+        /// 状态说明
+        /// </summary>
+        public virtual string GetStateText()
+        {
+            return GetStateText(state);
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -309,5 +359,29 @@
             get { return remark3; }
             set { remark3 = value; }
         }
+        /// <summary>
+        /// True when value is StateAvailable, StateDamaged or StateLost.
+        /// </summary>
+        public static bool IsKnownState(int value)
+        {
+            return value == StateAvailable || value == StateDamaged || value == StateLost;
+        }
+        /// <summary>
+        /// Readable text for a state value; anything outside the listed states gives "未知状态".
+        /// </summary>
+        public static string GetStateText(int value)
+        {
+            switch (value)
+            {
+                case StateAvailable:
+                    return "书籍可用";
+                case StateDamaged:
+                    return "图书损坏";
+                case StateLost:
+                    return "图书丢失";
+                default:
+                    return "未知状态";
+            }
+        }
     }
 }
